Order list rows in the admin carry their line items, receipts and contracts as nullable lists, but give no summary of them. Every screen or export that wants to show "2 lines, 5 units, 1 receipt" has to walk the lists itself and remember that any of them may be null rather than empty. I'd like the full order list row to give ready-made counts: number of lines, total quantity, number of receipts and number of contracts. The leaner inquiry row should give its line count. Every count should read 0 when the list is absent, so the JSON response carries plain numbers.

The full list row, `Output.ListItem`, ends with three nullable lists: `Details` of `DetailItem`, `Receipts` and `Contracts`. None has an initializer, and the comment above them says they read as null rather than empty until set. Each `DetailItem` holds a `CoverImage` and an int `Qty`. The inquiry row, `Inquiry.ListItem`, has only `Details`, and its `DetailItem` has no quantity. Nothing on either row summarises these lists. Anything that consumes the rows has to null-check and iterate to get a count or a quantity total.

This file already has a pattern for values derived from stored ones. Each enum field on a row type has a get-only text property marked `[NotMapped]`, which keeps it out of Entity Framework column mapping while it still appears on the object. Summary counts fit that pattern exactly. They are read-only, derived purely from the row's own lists, and must not be treated as columns. So I plan to add `[NotMapped]` get-only int properties in the same block-bodied `get { return ...; }` style as `TypeString` and its siblings.

On `Output.ListItem` I add four properties. `DetailCount` is `Details.Count`. `TotalQty` is the sum of `Qty` over `Details`. `ReceiptCount` and `ContractCount` are the `Count` of their lists. Each returns 0 when its list is null. On `Inquiry.ListItem` I add only `DetailCount`, because its `DetailItem` has no `Qty` to total and the row has no receipts or contracts. I also considered having the service that builds these rows fill in plain settable count fields. That would duplicate state that can drift from the lists. It would also need every query path to remember to set them, while a computed property can never disagree with the list it describes.

`TotalQty` uses `Enumerable.Sum` with a selector, so I add `using System.Linq;` next to the existing `System.ComponentModel.DataAnnotations.Schema` import. The project probably has implicit usings, since `DateTime`, `List` and `Enum` are used unqualified here. In that case the explicit import is only redundant, not an error, and it makes the file's dependency plain either way. The counts themselves use `List<T>.Count`, which needs no import.

For example, take a row whose `Details` holds two items with `Qty` 2 and 3, whose `Receipts` holds one string and whose `Contracts` is null. Today the row exposes only the lists, and the caller computes everything. Under the new lines it reports `DetailCount` 2, `TotalQty` 5, `ReceiptCount` 1 and `ContractCount` 0. A freshly constructed row with all three lists null reports 0 for all four. An inquiry row with three detail items reports `DetailCount` 3.

There are a few edge cases. An empty but non-null `Details` gives 0 for both `DetailCount` and `TotalQty`, the same as null, which is the point. `Sum` over ints is checked, so a pathological total beyond `int.MaxValue` would throw `OverflowException` on read. Line quantities on an order are far from that range, so I keep `int` to match `Qty`. Negative `Qty` values would reduce the total, and I leave that as it is, since this property reports the data rather than validating it. The properties have no setters, so request bodies cannot set them. Any serializer that ignores read-only members on input will skip them.

The callers are probably unaffected at compile time. Nothing is renamed, no existing property changes type or value, and the enum text properties stay as they are. The visible difference is that serialized rows gain these extra numeric fields. That is the requested feature, and front ends that do not read them are unaffected. Two comments need mending. The note above `Details`, `Receipts` and `Contracts` should say the counts read 0 while the lists are null. The `Inquiry` class summary says its row gives display text for shipping method and source only, so it should also mention the line count.

A test should pin down the cases above. All lists null gives zeros. The two-item example gives `DetailCount` 2 and `TotalQty` 5. `ReceiptCount` and `ContractCount` track their lists independently. `Inquiry.ListItem.DetailCount` matches its list. A serialization check should confirm that the new fields appear in the JSON output.

@@ -10,6 +10,7 @@
 using static ZendeVio.Core.Enums.OrderMain;
 using ZendeVio.Core.Models;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ZendeVio.Admin.Models
 {
@@ -206,11 +207,50 @@
                 public DateTime CreateDatetime { get; set; }
                 /// <summary>
                 /// Details, Receipts and Contracts are nullable lists with no initializer, so they
-                /// read as null, not as an empty list, until they are set.
+                /// read as null, not as an empty list, until they are set. The count properties
+                /// below read 0 while their list is null.
                 /// </summary>
                 public List<DetailItem>? Details { get; set; }
                 public List<string>? Receipts { get; set; }
                 public List<string>? Contracts { get; set; }
+                /// <summary>
+                /// Number of lines in Details.
+                /// </summary>
+                [NotMapped]
+                public int DetailCount
+                {
+                    get
+                    {
+                        return Details == null ? 0 : Details.Count;
+                    }
+                }
+                /// <summary>
+                /// Sum of Qty over all lines in Details.
+                /// </summary>
+                [NotMapped]
+                public int TotalQty
+                {
+                    get
+                    {
+                        return Details == null ? 0 : Details.Sum(d => d.Qty);
+                    }
+                }
+                [NotMapped]
+                public int ReceiptCount
+                {
+                    get
+                    {
+                        return Receipts == null ? 0 : Receipts.Count;
+                    }
+                }
+                [NotMapped]
+                public int ContractCount
+                {
+                    get
+                    {
+                        return Contracts == null ? 0 : Contracts.Count;
+                    }
+                }
             }
             /// <summary>
             /// Summary of one line inside a list row: a cover image string and its quantity.
@@ -224,7 +264,7 @@
         /// <summary>
         /// A leaner set of shapes. Query keeps only the date, source, id, keyword and paging
         /// filters. Its ListItem drops type, status and payment fields and gives display text for
-        /// shipping method and source only.
+        /// shipping method and source only, plus a line count like Output.ListItem.DetailCount.
         /// </summary>
         public class Inquiry
         {
@@ -272,6 +312,17 @@
                 }
                 public DateTime CreateDatetime { get; set; }
                 public List<DetailItem>? Details { get; set; }
+                /// <summary>
+                /// Number of lines in Details; 0 while Details is null.
+                /// </summary>
+                [NotMapped]
+                public int DetailCount
+                {
+                    get
+                    {
+                        return Details == null ? 0 : Details.Count;
+                    }
+                }
             }
             /// <summary>
             /// A separate type from Output.DetailItem: it holds only the cover image and no
